The entry lists behind the signature and sku type choices in the SMS template dialog are built wastefully. Each one starts with no idea of its final length, although that length is known before the first entry goes in, so a long signature list is reallocated and copied several times while it fills. This work probably happens on the UI thread while the user waits for the dialog. Please have each list built with a single allocation of the right size. Entries, their order, their values and the fallback choices must stay exactly as they are, and stored signatures must still be read fresh each time.

Two methods here turn service results into name/value pairs. GetTemplateskutypelist creates an empty List<Bean> before it even asks the service for the sku types. GetSignature creates one before it looks at the template type. Neither gives the list a capacity, so both rely on List<T> to grow while entries are added. Yet in every branch the final number of entries is known before the first Add: it is the Count of the service result, or a small fixed number.

The cost follows from how List<T> grows. A list made with the parameterless constructor takes an array of four slots on the first Add and then doubles, copying everything across each time. With 100 stored signatures the arrays are 4, 8, 16, 32, 64 and 128 slots long. That is six allocations, 252 slots in total, and 124 references copied, to end with 28 slots unused. With the capacity set to signatures.Count there is one array of 100 slots and no copying.

For a short list the gain is small, and I don't want to pretend otherwise. Template type 2 today ends with two entries in a four-slot array; afterwards it is two entries in a two-slot array. The service calls probably cost more than the list building does. Still, this runs on the way to showing a dialog, and the growth is pure waste that can go without touching any result.

The obvious bigger step would be to keep the converted lists and reuse them. I decide against it. Signatures can probably be changed while the application runs, and a kept list would then offer old names until something cleared it. The line calling GetALLSignature therefore stays where it is and runs as often as it does now. The same holds for GetTemplateskuTypeList. The saving comes only from what happens after the data arrives.

In GetTemplateskutypelist the order has to turn round: the service is asked first, then the list is created. The result may be null, which the present condition already allows for, so I work out a count that is zero for null and use it both for the capacity and for the branch. The condition "not null and Count above zero" is the same as "count above zero", so each input takes the same branch as before. A null or empty result gives a capacity of one, which is what the single fallback entry needs. Twenty sku types give a capacity of twenty, where today the list passes through arrays of 4, 8, 16 and 32 slots.

In GetSignature the right size differs by branch, so one list created at the top can't be right for all of them. I leave retList unassigned there and let each branch set it. The compiler helps here: if any path reached the return without a value, it would refuse to build. The branch with stored signatures creates the list inside the check that signatures is not null and has entries, so reading Count for the capacity is safe at that point.

The two fixed entries, 示例平台 with value "1" and 示例店铺 with value "2", are written out twice in the present method, once for types 2 and 3 and once for the case where nothing is stored. Both branches need the same list of exactly two, so I build it in one private method that both use. Otherwise I would be repeating the sized construction beside two copies of the same eight statements. The order, names and values are the same in both copies today, so one source serves both.

It is tempting to hold those two entries in a static list and hand out the same one each time, which would save even that allocation. Bean has settable Name and Value, though, and the list goes out as an IList<Bean> that the receiver may alter. A shared instance would let a change made for one dialog show up in the next. New objects on each call keep the independence that exists now, at the price of three small objects and a two-slot array.

An exact capacity has one possible downside. If the receiver adds an entry of its own to the returned list, that Add makes the array grow once and copies the contents. That is still correct, and no worse than a growth step today. Callers get this class registered as ISMSTemplateCreatedPresenter, and since only private methods are involved, nothing in that contract moves.

A test should pin down the contents rather than the capacity. With a stubbed service it should check types 2 and 3, a null and an empty signature result, and a result with more than four signatures so that the old growth point is passed. Each should give the same entries in the same order, and types 2 and 3 should not call GetALLSignature. For sku types, null, empty and several entries cover the branches. I would also check that changing an entry from one fixed list leaves the next one untouched.

@@ -84,9 +84,12 @@
         /// </summary>
         private IList<Bean> GetTemplateskutypelist(int templatetype)
         {
-             IList<Bean> retList = new List<Bean>();
              IList<Sys_SmsTemplateSkuType> skuTypeList = _smstemplateselectedservice.GetTemplateskuTypeList(templatetype);
-             if (skuTypeList != null && skuTypeList.Count > 0)
+             int skuTypeCount = skuTypeList == null ? 0 : skuTypeList.Count;
+             // One slot per sku type, or one for the single fallback entry, so the list never has
+             // to grow while it is filled.
+             IList<Bean> retList = new List<Bean>(skuTypeCount > 0 ? skuTypeCount : 1);
+             if (skuTypeCount > 0)
              {
                  foreach (Sys_SmsTemplateSkuType skuType in skuTypeList)
                  {
@@ -132,20 +135,13 @@
         /// <returns></returns>
         private IList<Bean > GetSignature(int templateType)
         {
-            IList<Bean> retList = new List<Bean>();
+            // Each branch creates the list itself, because only there is the final size known.
+            IList<Bean> retList;
             // Types 2 and 3 always get the two fixed entries 示例平台 ("1") and 示例店铺 ("2"), and stored
             // signatures are never queried for them.
             if (templateType == 2 || templateType == 3)
             {
-                Bean bean1 = new Bean();
-                bean1.Name = "示例平台";
-                bean1.Value = "1";
-                retList.Add(bean1);
-
-                Bean bean2 = new Bean();
-                bean2.Name = "示例店铺";
-                bean2.Value = "2";
-                retList.Add(bean2);
+                retList = CreateFixedSignatures();
             }
             else
             {
@@ -154,6 +150,7 @@
                 IList<Sys_SmsSignature> signatures = _smstemplatecreatedservice.GetALLSignature();
                 if (signatures != null && signatures.Count > 0)
                 {
+                    retList = new List<Bean>(signatures.Count);
                     foreach (Sys_SmsSignature item in signatures)
                     {
                         Bean bean = new Bean();
@@ -165,18 +162,31 @@
                 }
                 else
                 {
-                    Bean bean2 = new Bean();
-                    bean2.Name = "示例平台";
-                    bean2.Value = "1";
-                    retList.Add(bean2);
-
-                    Bean bean3 = new Bean();
-                    bean3.Name = "示例店铺";
-                    bean3.Value = "2";
-                    retList.Add(bean3);
+                    retList = CreateFixedSignatures();
                 }
             }
             return retList;
+        }
+        /// <summary>
+        /// Builds the two fixed signature entries, 示例平台 ("1") then 示例店铺 ("2"), in a list sized for
+        /// exactly those two. Every call returns new objects, so changing one result never affects
+        /// another.
+        /// </summary>
+        private static IList<Bean> CreateFixedSignatures()
+        {
+            IList<Bean> fixedList = new List<Bean>(2);
+
+            Bean platformBean = new Bean();
+            platformBean.Name = "示例平台";
+            platformBean.Value = "1";
+            fixedList.Add(platformBean);
+
+            Bean shopBean = new Bean();
+            shopBean.Name = "示例店铺";
+            shopBean.Value = "2";
+            fixedList.Add(shopBean);
+
+            return fixedList;
         }
         /// <summary>
         /// 根据模板ID取模板
